Every new log silently wipes the file of the same name, so starting the program again destroys the previous run's log. Nothing stops a long-running log from growing without limit either. I want callers to be able to cap the size of a log and keep a fixed number of earlier copies. When the cap is reached, the current file should be set aside as the newest archive and a fresh file started. Archives should be named after the log with a numeric suffix. Existing callers that pass only a file name must behave exactly as they do now.

Today the only constructor takes a file name. It calls createFile, which opens the file with append set to false and so empties it, closes it, and opens a second StreamWriter on the now empty file. Nothing from an earlier run survives. The header comment says so plainly: the constructor truncates any file of the same name. After that, every public logging method writes through appendText and then calls flushStream. Nothing ever looks at how large the file has become.

Both gaps come from the same place. Only one path exists, and it is fixed to DIRECTORY plus the file name. No code ever moves that file aside. The feature I want is classic rotation. One number caps the file size, and another says how many older copies to keep.

I keep the one-argument constructor exactly as it is, with its meaning unchanged, by chaining it to a new constructor TxtLogFile(filename, maxBytes, maxArchives) with zero for both. A maxBytes of zero or less disables the size check. A maxArchives of zero means nothing is archived at construction, so createFile truncates as it does today. Any caller using the file-name-only form therefore gets the same file, the same header and the same truncation.

The size check belongs in flushStream. Every public logging method, and the constructor's header, ends by calling it, and after writer.Flush the underlying FileStream's Length reflects every byte written so far. Checking inside appendText would be too early, because the StreamWriter buffer has not been pushed yet and Length would lag. The condition is maxBytes greater than zero and writer.BaseStream.Length at least maxBytes. Reaching the limit exactly therefore counts, so the file rolls over once it holds maxBytes or more.

Rotation itself goes in a private rotate. It closes the current writer, shifts the files on disk, reopens the main name through getStreamWriter(false), and writes a short header. The header holds the file name and a "Continued: " line with the current time, so a reader of the fresh file knows it carries on from an archive. I leave created alone on purpose. logElapsedTime and getCreationTime keep measuring from the moment the object was built, which is what they promise, and rotation is an on-disk detail.

The header in rotate is written with appendText and flushStream. That would call straight back into the size check, so I add a rotating flag that is set for the duration and cleared in a finally block. Without it, a maxBytes smaller than the continuation header would recurse. With it, the worst case for a very small limit is that every later flush rotates again. That wastes effort but terminates, and I note in the constructor's doc comment that the limit should exceed the header size.

The shifting lives in archiveExisting. Archives are named filename.1 for the newest up to filename.N for the oldest. If the main file does not exist, nothing is done. If maxArchives is zero, the main file is simply deleted, which is the truncation case. Otherwise filename.N is deleted if present, then for i from N−1 down to 1 each filename.i that exists is moved to filename.(i+1), and finally the main file moves to filename.1. File.Move refuses an existing destination, so the order matters. Working from the oldest down guarantees each destination has just been vacated or never existed, and gaps in the sequence are harmless because missing sources are skipped.

I also call archiveExisting from createFile when maxArchives is above zero, before the truncating open. That answers the other complaint. Constructing new TxtLogFile("app.txt", 0, 3) when app.txt is left over from a previous run turns the old file into app.txt.1 instead of erasing it, and still gives no size cap. With maxArchives at zero the call is skipped, and the existing open-and-truncate sequence runs exactly as before.

Paths are currently built by concatenating DIRECTORY, a backslash and the name, in two places: createFile and getStreamWriter. Archives need the same construction for several more names. So I add a small buildPath helper that does exactly that concatenation and route all callers through it. The resulting strings are character for character the same as today, so the file lands where it always has. An archiveName helper keeps the suffix format in one spot.

A negative maxArchives has no sensible meaning and would make the shifting loop and the delete of filename.N nonsense. So the new constructor throws ArgumentOutOfRangeException for it before touching the disk. A negative maxBytes, by contrast, is simply treated as no limit, matching zero, since the check is maxBytes greater than zero. If reopening the file in rotate throws, the exception propagates to the logging call. That is no worse than a failing open in the constructor today.

Take an example with maxBytes 200 and maxArchives 2. Under the present code there is no way to ask for this at all, and the file grows forever. Under the new code, the first flush that leaves app.txt at 200 bytes or more closes it and renames it to app.txt.1. A fresh app.txt then starts with the file name and a "Continued: " line. The next time the limit is reached, app.txt.1 becomes app.txt.2 and app.txt becomes app.txt.1. The third time, the old app.txt.2 is deleted first, so at most three files ever exist.

Second example: new TxtLogFile("app.txt") with an app.txt already on disk. Today it is truncated and the header is written. After the change it goes through the chained constructor with zeros, archiveExisting is not called, flushStream never rotates, and the result is identical.

The file's leading comment states that the constructor truncates. That is no longer always true, so I reword it to mention the optional archiving and size limit. I also update the comment in createFile, since it now may archive before the "Overwrite any file" step, and the path comment there now points at buildPath. The existing one-argument constructor's doc moves onto the new constructor, because the ordering rule about createFile and created applies to its body.

Tests should pin down several things. The file-name-only constructor still truncates and leaves no archives. The archive-at-construction case turns a pre-existing file into .1 and shifts an existing .1 to .2. When the limit is crossed, the new main file begins with the continuation header, and the archived file holds the earlier text. With maxArchives at N, the count of archive files never exceeds N and the oldest is the one dropped. Once a file reaches exactly maxBytes, the flush that brought it there rotates it. Finally, getCreationTime and the "Created:" value in logElapsedTime remain the construction time after a rotation.

@@ -1,6 +1,9 @@
 /*
- * Writes a plain-text log file in a fixed relative directory. The constructor truncates any file
- * of the same name, then writes a header with the file name and creation time. Each public logging
+ * Writes a plain-text log file in a fixed relative directory. By default the constructor truncates
+ * any file of the same name; when archives are kept, that file is instead moved to filename.1 and
+ * older archives shift up. With a size limit, a file that reaches it is archived the same way and
+ * a fresh file is started. The constructor then writes a header with the file name and creation
+ * time. Each public logging
  * method writes through the one shared StreamWriter and flushes at once, so text reaches disk
  * without close; close releases the file and must come after all logging.
  */
@@ -20,13 +23,32 @@
         private string filename;
         private StreamWriter writer;
         private DateTime created;
-        
-        /// <summary>
+        private long maxBytes;
+        private int maxArchives;
+        private bool rotating;
+        
+        /// <summary>
+        /// Keeps the original behaviour: no size limit, no archives, and any file of the same
+        /// name is truncated.
+        /// </summary>
+        public TxtLogFile(string filename) : this(filename, 0, 0) {
+        }
+
+        /// <summary>
+        /// maxBytes of zero or less disables the size limit; otherwise it should exceed the size
+        /// of a header. maxArchives is how many earlier copies are kept, from filename.1 (newest)
+        /// to filename.N (oldest); when above zero, a file of the same name is archived rather
+        /// than truncated.
         /// createFile must run before anything that writes, because buildNewLines and appendText
         /// use writer; created is set before logCreationTime so the header shows it.
         /// </summary>
-        public TxtLogFile(string filename) {
+        public TxtLogFile(string filename, long maxBytes, int maxArchives) {
+            if (maxArchives < 0) {
+                throw new ArgumentOutOfRangeException("maxArchives");
+            }
             this.filename = filename;
+            this.maxBytes = maxBytes;
+            this.maxArchives = maxArchives;
             writer = createFile();
             created = DateTime.Now;
             logCreationTime();
@@ -122,22 +144,34 @@
             writer.WriteLine(data);
         }
         
+        /// <summary>
+        /// After flushing, starts a new file once the size limit is reached; rotating stops the
+        /// continuation header from triggering another rotation.
+        /// </summary>
         protected void flushStream() {
             writer.Flush();
-        }
-
-        /// <summary>
-        /// Opening with append false creates the directory and truncates the file; the second
-        /// StreamWriter then writes to that emptied file.
+            if (!rotating && maxBytes > 0 && writer.BaseStream.Length >= maxBytes) {
+                rotate();
+            }
+        }
+
+        /// <summary>
+        /// When archives are kept, an existing file is archived first. Opening with append false
+        /// creates the directory and truncates the file; the second StreamWriter then writes to
+        /// that emptied file.
         /// </summary>
         private StreamWriter createFile() {
 
+            // Keep the previous contents as an archive when archives are kept.
+            if (maxArchives > 0) {
+                archiveExisting();
+            }
             // Overwrite any file that has the same name.
             StreamWriter writer = getStreamWriter(false);
             writer.Close();
-            // Builds the path without checking the directory, relying on getStreamWriter having
-            // created it.
-            writer = new StreamWriter(DIRECTORY + '\\' + filename);
+            // Builds the path through buildPath without checking the directory, relying on
+            // getStreamWriter having created it.
+            writer = new StreamWriter(buildPath(filename));
             
             return writer;
         }
@@ -150,7 +184,7 @@
                 Directory.CreateDirectory(DIRECTORY);
             }
             
-            complete_name = DIRECTORY + '\\' + filename;
+            complete_name = buildPath(filename);
             writer = new StreamWriter(complete_name, append);
             
             return writer;
@@ -165,5 +199,63 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Closes the full file, shifts it into the archives and starts a fresh file with a
+        /// header; created is kept, so logElapsedTime still measures from construction.
+        /// </summary>
+        private void rotate() {
+            rotating = true;
+            try {
+                closeStreamWriter(writer);
+                writer = null;
+                archiveExisting();
+                writer = getStreamWriter(false);
+                StringBuilder sb = new StringBuilder();
+                sb.Append(filename);
+                sb.Append(buildNewLines(1));
+                sb.Append("Continued: ");
+                sb.Append(DateTime.Now.ToString());
+                sb.Append(buildNewLines(2));
+                appendText(sb.ToString());
+                flushStream();
+            } finally {
+                rotating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts filename.1 .. filename.(N-1) up by one, dropping filename.N, then moves the
+        /// current file to filename.1. With no archives kept the current file is deleted.
+        /// </summary>
+        private void archiveExisting() {
+            string current = buildPath(filename);
+            if (!File.Exists(current)) {
+                return;
+            }
+            if (maxArchives == 0) {
+                File.Delete(current);
+                return;
+            }
+            string oldest = buildPath(archiveName(maxArchives));
+            if (File.Exists(oldest)) {
+                File.Delete(oldest);
+            }
+            for (int i = maxArchives - 1; i >= 1; i--) {
+                string from = buildPath(archiveName(i));
+                if (File.Exists(from)) {
+                    File.Move(from, buildPath(archiveName(i + 1)));
+                }
+            }
+            File.Move(current, buildPath(archiveName(1)));
+        }
+
+        private string archiveName(int index) {
+            return filename + "." + index;
+        }
+
+        private string buildPath(string name) {
+            return DIRECTORY + '\\' + name;
+        }
     }
 }
